Graph drawing only works when the preferences hold exactly sixteen signal colors. With fewer or more, setting up the drawing resources fails with an index error. Any palette length should work. A longer palette should give every color its own channel pen, brush and fill. A shorter one should still serve at least sixteen channels, with the extra channels drawn in different shades of the given colors, not exact repeats. An empty palette should fall back to the axis color. The channel arrays may therefore grow past sixteen, and a sixteen-color palette must look exactly as it does now.

The channel part of CreateResources ties two lengths together without checking that they agree. The pen loop runs to colors.Length and writes into penChannel, which is allocated with 16 slots. The brush loop and both fill loops run to penChannel.Length and read from colors. That works only if config.SignalColors has exactly sixteen entries, and the comment above the loops says so openly.

Both ways of breaking that rule end in an IndexOutOfRangeException. With 20 colors, the pen loop fills slots 0 to 15 and fails writing penChannel[16]. With 12 colors, all twelve pens are made, then the brush loop makes twelve brushes and fails reading colors[12]. In either case the method never gets to the gripper brushes below. CleanupResources has already run by then, so the graph is left with disposed objects and a half-built channel set.

An empty palette fails too, just a little earlier than the 12-color one. The pen loop does nothing, and the brush loop fails on colors[0].

The smallest fix would be to bound every loop by the shorter of the two lengths. That stops the exception, but a 12-color palette would then leave slots 12 to 15 without a usable pen, and drawing code would hit the problem later in a less obvious place. With 20 colors, the last four would be dropped silently. I want the palette to decide how many slots exist, and every slot to be usable.

So the arrays take their length from the palette, with sixteen as a minimum. I keep that minimum because sixteen slots is what the rest of the program has always been able to index, and some code probably relies on it. Shrinking the arrays to twelve would only move the failure into those callers. The bar painter already clamps its color index to brushChannel.Length - 1, so with 20 colors it can reach the added slots without being touched. Any other place that wraps at a literal 16 still works but ignores the extra colors, and that has to be checked separately.

For a short palette I have to choose what fills the spare slots. Repeating the colors as they are is easiest, but then channel 0 and channel 12 of a 12-color palette would be drawn identically, and in a graph the color is what tells signals apart. I go through the palette again and shift each color a bit further on every pass, so a spare slot stays related to its source color but does not copy it.

The direction of the shift depends on the color's brightness. Always darkening would do nothing to black, and always lightening would do nothing to white. Colors with brightness below 0.5 therefore move toward white and all others toward black. The share moved is round over round plus two: a third on the first pass, a half on the second. It never reaches the whole way, so no component leaves the 0 to 255 range and no clamping is needed.

Take a 12-color palette that starts with Color.Red. Today setup throws at colors[12]. With the new lines, slot 12 is palette entry 0 on round 1. Red has a brightness of exactly 0.5, so it moves toward black: 255 + (0 - 255) * 1 / 3 is 170, and the slot gets (170, 0, 0) with its alpha kept. If the first entry were black, slot 12 would become (85, 85, 85).

Now take 20 colors. Every index gives round 0, which returns the color untouched, so slots 16 to 19 hold the last four palette entries and all three arrays have length 20. With sixteen colors the round is also 0 everywhere, and the pen, the brush and the fill are built from the same color values as before. The fill still uses alpha 164 when transparency is allowed and PrintHelper.Lighten when it is not.

For an empty palette I use config.AxisColor as the only source color. The method already uses it for the axis pen and the text brush, so it is probably readable on the chosen background. Sixteen shades of one color are not pretty, but they give a graph that draws. I leave a null palette alone: that would be a broken preferences object, not a palette length, and hiding it would not help anyone.

Replacing the arrays raises a question about references. A caller that holds on to penChannel would keep an array of disposed pens once a new one is assigned. I allocate only when the length actually changes, so for repeated calls with the same palette size the array objects stay the same and just get new contents. When the length does change, callers must read the field again, and the comments on the fields and in CreateResources should say so. The old contents are not leaked, because CleanupResources runs at the start of CreateResources, before any array is swapped.

I move the channel work into its own private method and compute the full list of slot colors before creating any pen. One loop then fills all three arrays over a single length, so the mismatch that causes today's failure can't come back. The color calculation becomes static and free of GDI objects, which keeps it easy to follow. The minimum slot count gets a name, since both the field initializers and the palette builder need it.

One limit I accept: a derived shade can land close to, or exactly on, another color the user picked, for example when a palette holds both white and a medium gray. Avoiding that would mean searching for free colors, and then a slot's color would depend on the whole palette. A simple rule that always gives the same result for the same palette is worth more here, and a user who cares can supply more colors.

Tests should pin down the sixteen-color case first: three arrays of length 16, with pen and brush colors equal to the input. Then 20 colors, checking length 20 and that slot 19 matches the last entry. Then 12 colors with red first, checking that slot 12 is (170, 0, 0). An empty palette should give sixteen usable slots with the axis color in slot 0. Finally, going from 20 colors to 16 on the same instance should bring the arrays back to 16, and a second call with an unchanged length should keep the same array objects.

@@ -5,8 +5,10 @@
  * given Graphics, so it can be called again when preferences change. GetCustomBrush and
  * GetCustomPen create per-color objects on demand and keep them in caches that the next cleanup
  * disposes and empties. The static constructor fills the cursor array and image lists once, and
- * nothing here disposes them.
+ * nothing here disposes them. The per-channel pens and brushes follow the length of the signal
+ * palette, with a fixed minimum number of slots.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -30,12 +32,19 @@
         public ColorBlend colorInnerRect = null;
 
         /// <summary>
-        /// Sixteen slots per kind, indexed by a color's position in config.SignalColors;
-        /// CreateResources fills each slot from the color at the same index.
-        /// </summary>
-        public Pen[] penChannel = new Pen[16];
-        public Brush[] brushChannel = new Brush[16];
-        public Brush[] fillBrush = new Brush[16];
+        /// One slot per signal color and kind, indexed by the color's position in
+        /// config.SignalColors, but never fewer than MinChannelSlots; slots beyond a short palette
+        /// hold shades of its colors. CreateResources replaces the arrays when the length changes,
+        /// so read them from these fields each time instead of keeping a reference.
+        /// </summary>
+        public Pen[] penChannel = new Pen[MinChannelSlots];
+        public Brush[] brushChannel = new Brush[MinChannelSlots];
+        public Brush[] fillBrush = new Brush[MinChannelSlots];
+
+        /// <summary>
+        /// Number of channel slots that exist however short the signal palette is.
+        /// </summary>
+        private const int MinChannelSlots = 16;
 
         public Brush brushText = null;
         public Font fontAxis = null;
@@ -99,6 +108,7 @@
         /// Disposes every owned pen and brush, including the cached custom ones, and empties both
         /// caches. The fields are not reset, so nothing may draw with them until CreateResources
         /// runs again. Fonts are references taken from the preferences and are not disposed here.
+        /// The channel arrays keep their length until CreateResources sees another palette size.
         /// </summary>
         public void CleanupResources()
         {
@@ -133,7 +143,8 @@
         {
             // Releasing first keeps repeated calls from leaking the earlier objects; any brush or
             // pen a caller obtained before, including from GetCustomBrush or GetCustomPen, is
-            // disposed here and must be fetched again.
+            // disposed here and must be fetched again. The channel arrays themselves are replaced
+            // further down if the signal palette calls for another length.
             CleanupResources();
 
             brushBackground = new SolidBrush(config.BackgroundColor);
@@ -166,28 +177,9 @@
             BrushLegendDigitalText = config.UseFixedLegendColorForDigitals ? 
                                         new SolidBrush(config.LegendColorForDigitals) : null;
 
-            // config.SignalColors must hold exactly 16 colors: the pen loop runs over
-            // colors.Length and writes into the 16-slot array, while the brush and fill loops run
-            // to penChannel.Length and read colors at each of those indexes.
-            Color[] colors = config.SignalColors;
-            for (int i = 0; i < colors.Length; i++)
-                penChannel[i] = new Pen(colors[i]);
-            for (int i = 0; i < penChannel.Length; i++)
-                brushChannel[i] = new SolidBrush(colors[i]);
-
-            // With transparency each fill uses alpha 164 of 255, about 64 percent opaque, so
-            // overlapping fills and lines beneath stay visible; otherwise an opaque color from
-            // PrintHelper.Lighten is used.
-            if (bAllowTransparent)
-            {
-                for (int i = 0; i < penChannel.Length; i++)
-                    fillBrush[i] = new SolidBrush(Color.FromArgb(164,colors[i]));
-            }
-            else
-            {
-                for (int i = 0; i < penChannel.Length; i++)
-                    fillBrush[i] = new SolidBrush(PrintHelper.Lighten(colors[i]));
-            }
+            // The palette may have any length; an empty one falls back to the axis color.
+            Color[] channelColors = BuildChannelColors(config.SignalColors, config.AxisColor);
+            CreateChannelResources(channelColors, bAllowTransparent);
 
             GripperDarkDark    = new SolidBrush(SystemColors.ControlDarkDark);
             GripperLightLight  = new SolidBrush(SystemColors.ControlLightLight);
@@ -199,6 +191,72 @@
             fontText = config.ScaledTextFont.ActualFont;
             
             axisFontSize = g.MeasureString("0", fontAxis);
+        }
+
+        /// <summary>
+        /// Fills the three channel arrays with one pen, brush and fill per color. The previous
+        /// contents must already be disposed. The array objects are kept while the length stays the
+        /// same.
+        /// </summary>
+        private void CreateChannelResources(Color[] colors, bool bAllowTransparent)
+        {
+            if (penChannel.Length != colors.Length)
+            {
+                penChannel   = new Pen[colors.Length];
+                brushChannel = new Brush[colors.Length];
+                fillBrush    = new Brush[colors.Length];
+            }
+
+            for (int i = 0; i < colors.Length; i++)
+            {
+                penChannel[i]   = new Pen(colors[i]);
+                brushChannel[i] = new SolidBrush(colors[i]);
+
+                // With transparency each fill uses alpha 164 of 255, about 64 percent opaque, so
+                // overlapping fills and lines beneath stay visible; otherwise an opaque color from
+                // PrintHelper.Lighten is used.
+                if (bAllowTransparent)
+                    fillBrush[i] = new SolidBrush(Color.FromArgb(164, colors[i]));
+                else
+                    fillBrush[i] = new SolidBrush(PrintHelper.Lighten(colors[i]));
+            }
+        }
+
+        /// <summary>
+        /// Returns one color per channel slot: the palette itself, followed by shades of it until
+        /// MinChannelSlots is reached. An empty palette is treated as the single fallback color.
+        /// </summary>
+        private static Color[] BuildChannelColors(Color[] palette, Color fallback)
+        {
+            if (palette.Length == 0)
+                palette = new Color[] { fallback };
+
+            Color[] colors = new Color[Math.Max(MinChannelSlots, palette.Length)];
+            for (int i = 0; i < colors.Length; i++)
+                colors[i] = ShadeForRound(palette[i % palette.Length], i / palette.Length);
+            return colors;
+        }
+
+        /// <summary>
+        /// Round 0 gives the color unchanged. Later rounds move dark colors toward white and bright
+        /// ones toward black, a little further each time. Example: Red in round 1 is (170, 0, 0).
+        /// </summary>
+        private static Color ShadeForRound(Color c, int round)
+        {
+            if (round == 0)
+                return c;
+
+            int target = c.GetBrightness() < 0.5f ? 255 : 0;
+            return Color.FromArgb(c.A,
+                                  ShiftComponent(c.R, target, round),
+                                  ShiftComponent(c.G, target, round),
+                                  ShiftComponent(c.B, target, round));
+        }
+
+        private static int ShiftComponent(int value, int target, int round)
+        {
+            // The share round / (round + 2) stays below 1, so the result never passes the target.
+            return value + (target - value) * round / (round + 2);
         }
 
         /// <summary>
